A mutation cell in a cure slot shows the remaining cure time as it was when the cell was last drawn, and it stays frozen there. The time should count down while the cell is on screen, with the change button appearing once the cure ends, so players needn't reopen the list.

The cell works out its buttons and its time label only when UpdateData runs. The label gets the seconds left at that moment, and the change button is activated only if the time had already run out by then. Nothing in the cell revisits that choice, and the header comment says as much. A player watching a cure therefore sees a fixed time, and even after the cure ends the button that should replace it stays hidden until something else refreshes the cell.

I want the cell to follow the clock itself. Since it is a MonoBehaviour, Unity's Update message fits. It compares the seconds now left with the seconds last shown and calls UpdateData with the stored data when they differ. Setting only the label text there would be cheaper, but it would need a second copy of the rule that picks between label and change button. Redrawing every frame would avoid the remembered number but repeat all the Find calls for nothing; with it, a redraw normally comes once a second.

Take an end timestamp of 1000, drawn at server time 940. The label shows the text for 60 seconds, and at 941 it still does; with the countdown it shows 59. At 1000 the change button is still inactive today. With the countdown the time left becomes 0, which differs from the 1 last shown, so the redraw clears the label, activates the button and sets the remembered value to 0, which stops further redraws.

The remembered value has to be reset before the null check in UpdateData, because a reused cell can receive null after showing a running cure, and Update would then dereference missing data. Waiting mutations and cures not yet started also leave it at 0. The header comment needs rewording, since redraws no longer come only from outside. Tests should pin down a tick of one second, the switch exactly at the end timestamp, and a running cell given null staying quiet.

@@ -2,8 +2,8 @@
  * Draws one mutation cell of the reuse grid from the data UpdateData receives, and turns each
  * button press into a request through the scene's LobbyScene_Controller. A mutation counts as in a
  * cure slot when its floor id is not 0, and a process end timestamp of 0 means its cure has not
- * started. The button handlers check the same states again, since the cell is only redrawn when
- * UpdateData runs and the cure time may have run out in the meantime.
+ * started. While a cure is running the cell redraws itself as the seconds pass. The button handlers
+ * check the same states again, since the mutation may have changed since the last redraw.
  */
 using UnityEngine;
 using UnityEngine.UI.ReuseGridExtensions;
@@ -20,12 +20,15 @@
     }
 
     MutationListItemCellData m_pCellData = null;
+    // Seconds the time label currently shows, 0 while no cure is running.
+    int m_iShownRemainTime = 0;
 
     // Sent by the reuse grid with the cell's item.
     public void UpdateData(MutationListItemCellData cellData)
     {
         // Stored before the null check, so GetCellData returns what the grid sent, null included.
         m_pCellData = cellData;
+        m_iShownRemainTime = 0;
         if (cellData == null || cellData.m_pCharacterOwn == null)
         {
             return;
@@ -45,7 +48,18 @@
         // timestamp and the time left.
         transform.Find("CureBtn").gameObject.SetActive(isInCure && mutation.m_iProcEndTs == 0);
         transform.Find("ChangeBtn").gameObject.SetActive(isInCure && mutation.m_iProcEndTs != 0 && remainTime <= 0);
-        transform.Find("CureTime").GetComponent<UILabel>().text = (isInCure && mutation.m_iProcEndTs != 0 && remainTime > 0) ? SubUtill.GetStringTimeBySecond(remainTime) : string.Empty;
+        m_iShownRemainTime = (isInCure && mutation.m_iProcEndTs != 0 && remainTime > 0) ? remainTime : 0;
+        transform.Find("CureTime").GetComponent<UILabel>().text = m_iShownRemainTime > 0 ? SubUtill.GetStringTimeBySecond(m_iShownRemainTime) : string.Empty;
+    }
+
+    // Counts a running cure down, redrawing only when the seconds left differ from those shown. The
+    // redraw at the end of the cure swaps the label for the change button and stops the countdown.
+    void Update()
+    {
+        if (m_iShownRemainTime > 0 && m_pCellData.m_pCharacterOwn.m_iProcEndTs - SubUtill.GetServerTime() != m_iShownRemainTime)
+        {
+            UpdateData(m_pCellData);
+        }
     }
 
     public MutationListItemCellData GetCellData()
